Depositing or withdrawing credits can leave the balances wrong when a balance is close to the top of the `long` range. The deposit charges the player and then the shared stockpile wraps around to a negative number. A withdrawal can do the same to the player's wallet. An amount that would push either side past its maximum should be refused, and neither balance should change.

`TryDepositCredits` and `TryWithdrawCredits` each check only one side of the transfer. The deposit refuses a non-positive amount or one larger than `playerCredits`, then subtracts from the wallet and adds to `StoredCredits`. The withdrawal refuses a non-positive amount or one larger than `StoredCredits`, then does the reverse. Neither checks whether the receiving balance can hold the sum. Unchecked `long` addition silently wraps. The comment "Both balances change together, or neither does" then holds only in the narrow sense that both assignments run. The result is nonsense: credits leave one side and arrive on the other as a huge negative value. If the project compiles with overflow checking, the addition throws instead. The subtraction has already happened by then, so the wallet or stockpile is still left debited with nothing credited.

Here is a concrete case. Take `StoredCredits` at 9223372036854775802, which is `long.MaxValue - 5`, a wallet of 100 and a deposit of 10. Today the wallet becomes 90 and `StoredCredits` wraps to -9223372036854775804. For a withdrawal, take a wallet already at `long.MaxValue`, `StoredCredits` of 50 and an amount of 1. Today the stockpile drops to 49 and the wallet wraps to `long.MinValue`.

The right place to stop this is the existing guard, before any mutation, with the same `false` result the methods already use for refusals. I compare the receiving balance against `long.MaxValue - amount`. By that point `amount` is known to be positive, so this expression cannot overflow itself. It also works for a negative `playerCredits` passed in by a caller. I considered wrapping the arithmetic in `checked` and catching the exception. That throws on an ordinary refusal, and it only protects atomicity if every computation is done before either assignment. The plain comparison is simpler. Clamping the receiving side at `long.MaxValue` is also wrong, because the difference would simply disappear.

With the new guard, the deposit example compares 9223372036854775802 against 9223372036854775797. The deposit is refused, and the wallet stays at 100 while the stockpile stays at `long.MaxValue - 5`. A deposit of exactly 5 still succeeds and lands on `long.MaxValue`, because the test is strictly greater-than. The withdrawal example compares `long.MaxValue` against `long.MaxValue - 1` and is refused, leaving 50 in storage. Ordinary amounts pass through unchanged. Callers still get `true` or `false` as before, and they never see an exception from these methods.

I also update the comments so they describe the full condition. I add a `<returns>` note to each method so callers know a full receiving balance is a reason for `false`. Tests should cover four things. First, the boundary deposit that reaches exactly `long.MaxValue`. Second, a deposit one credit past it, which must be refused with both balances untouched. Third, the matching withdrawal into a wallet near the limit. Fourth, the existing cases of zero, negative and insufficient amounts, which must still return `false`.

@@ -156,6 +156,10 @@
     /// <summary>
     /// Deposits credits from a character wallet into shared account storage credits stockpile.
     /// </summary>
+    /// <returns>
+    /// False, with neither balance changed, when the amount is not positive, exceeds the player's
+    /// credits, or would push the shared stockpile past <see cref="long.MaxValue"/>.
+    /// </returns>
     public bool TryDepositCredits(long amount, ref long playerCredits)
     {
         // A zero or negative amount is refused, so credits can never flow backwards through a
@@ -163,6 +167,12 @@
         if (amount <= 0 || playerCredits < amount)
             return false;
 
+        // The stockpile must be able to absorb the whole amount. Without this, the sum would wrap
+        // to a negative balance after the player had already been charged. amount is positive
+        // here, so the subtraction cannot overflow.
+        if (StoredCredits > long.MaxValue - amount)
+            return false;
+
         playerCredits -= amount;
         StoredCredits += amount;
         return true;
@@ -171,10 +181,20 @@
     /// <summary>
     /// Withdraws credits from shared account storage credits stockpile into a character wallet.
     /// </summary>
+    /// <returns>
+    /// False, with neither balance changed, when the amount is not positive, exceeds the stored
+    /// credits, or would push the player's credits past <see cref="long.MaxValue"/>.
+    /// </returns>
     public bool TryWithdrawCredits(long amount, ref long playerCredits)
     {
-        // Both balances change together, or neither does.
+        // Both balances change together, or neither does: every refusal is decided here,
+        // before the stockpile is debited.
         if (amount <= 0 || StoredCredits < amount)
+            return false;
+
+        // The wallet must be able to hold the whole amount. Without this, it would wrap to a
+        // negative balance after the stockpile had already been debited.
+        if (playerCredits > long.MaxValue - amount)
             return false;
 
         StoredCredits -= amount;
